GetBootImage, SetBootImageAsDefault and UpdateBootImage each validate their input and then hand straight over to data access. Each one also repeats the same try/catch that lets NetCimException through and wraps anything else in a NetCimException with the message "An unexpected exception occurred." This boilerplate is longer than the work the methods do, which makes the methods hard to scan. A future edit to one copy can quietly make it differ from the others. These three operations should get that error translation from one place. What callers receive must not change: the same return values, the same exception types and instances, the same message and the same inner exception.

Three of the public operations have the same shape. GetBootImage, SetBootImageAsDefault and UpdateBootImage each call one validation method and then return whatever the matching data access method returns. Around that single pair of calls sits a try block with two catch clauses. The first rethrows any NetCimException unchanged. The second wraps every other exception in a new NetCimException with the text "An unexpected exception occurred." and the original as inner exception. The actual work takes two lines and the scaffolding takes about a dozen, copied three times.

The duplication is harmless today, but nothing ties the copies together. If someone later changes the message, adds a pass-through type, or drops the bare `throw;` in one method, the operations start to disagree about what escapes to callers. No compiler or reviewer would notice that easily.

I want a private static generic helper that takes a `Func<T>`. It runs the function inside the same try/catch and uses the exact same message and the same rethrow. Each of the three methods then becomes a single `return Execute(() => { ... });`. The validation call and the data access call stay inside the lambda, in the same order, with the existing comments kept where they are. The lambda captures `id`, `attributes` and `isDefault`, so no signatures change. I will put the helper at the bottom of the class, after the public members, so the public surface reads first. `Func` comes from `System`, which is already imported.

I considered folding in ListBootImages and GetDefaultBootImage as well, but their catch clause is different. They let only NetCimDataAccessException through unwrapped. NetCimDataAccessException probably derives from NetCimException, so the two policies are not interchangeable. Routing those methods through this helper would start passing other NetCimException subtypes raised by data access straight to the caller, where today they get wrapped. That would be a visible behaviour change, so those two keep their own blocks. AddBootImage and DeleteBootImages are also left alone. AddBootImage has the package branch, and DeleteBootImages has the nested try that deliberately swallows package deletion failures. Pulling those bodies into lambdas would mostly move the noise around, and a nested swallow inside a delegate is easy to misread.

The argument checks stay outside the helper. UpdateBootImage still throws ArgumentNullException for a null `attributes` before anything else runs, just as it does now, because that check sits before the try. Moving it inside would turn it into a wrapped NetCimException, which is not wanted.

Exception identity needs care. The helper uses a bare `throw;`, so a NetCimBusinessException raised by validation reaches the caller as the very same instance with its stack trace intact. For example, GetBootImage(-1) whose validation throws a business exception produces that exception today and still produces it afterwards. Suppose instead that dataAccess.SetBootImageAsDefault(5) throws an InvalidOperationException. Today the caller gets a NetCimException whose message is "An unexpected exception occurred." and whose InnerException is that InvalidOperationException. With the helper the result is identical, because the lambda's exception propagates out of `operation()` into the same catch clause. Return values pass straight through the generic `T`, so GetBootImage still yields the BootImage from data access, and the two bool-returning methods still yield the data access result unchanged.

The only new frame in a stack trace is the lambda and the helper, which does not affect any caller that inspects types or messages. The construction in ServerCore and the IBootImageManager properties exposed by the server are untouched, since the constructor and every public signature stay as they are.

Tests should pin down three things for each of the three operations. A NetCimException thrown by a mocked validation must surface as the same instance. A plain exception from mocked data access must surface as a NetCimException carrying that exception as InnerException and the unchanged message. A successful call must return exactly what data access returned. For UpdateBootImage, a null `attributes` must still raise ArgumentNullException without touching validation.

@@ -122,21 +122,13 @@
         /// </exception>
         public BootImage GetBootImage(int id)
         {
-            try
+            return Execute(() =>
             {
                 // Validation runs first, so a negative or unknown ID raises a business exception
                 // before any read.
                 this.validation.ValidateGetBootImage(id);
                 return this.dataAccess.GetBootImage(id);
-            }
-            catch (NetCimException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new NetCimException("An unexpected exception occurred.", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -209,20 +201,12 @@
         /// </exception>
         public bool SetBootImageAsDefault(int id)
         {
-            try
+            return Execute(() =>
             {
                 this.validation.ValidateSetBootImageAsDefault(id);
                 // The returned value comes straight from data access.
                 return this.dataAccess.SetBootImageAsDefault(id);
-            }
-            catch (NetCimException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new NetCimException("An unexpected exception occurred.", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -247,21 +231,13 @@
                 throw new ArgumentNullException("attributes");
             }
 
-            try
+            return Execute(() =>
             {
                 // Validation checks the ID before the attributes' content, and the name check
                 // excludes this ID so an image can keep its own name.
                 this.validation.ValidateUpdateBootImage(id, attributes);
                 return this.dataAccess.UpdateBootImage(id, attributes, isDefault);
-            }
-            catch (NetCimException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new NetCimException("An unexpected exception occurred.", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -305,5 +281,33 @@
                 throw new NetCimException("An unexpected exception occurred.", ex);
             }
         }
+
+        /// <summary>
+        /// Runs an operation, letting <see cref="NetCimException"/> instances pass through and wrapping
+        /// every other exception in a <see cref="NetCimException"/>.
+        /// </summary>
+        /// <typeparam name="T">The result type of the operation.</typeparam>
+        /// <param name="operation">The operation to run.</param>
+        /// <returns>
+        /// The result of <paramref name="operation"/>.
+        /// </returns>
+        /// <exception cref="NetCimException">
+        /// An unexpected error occurred during execution. Consult the log for further information.
+        /// </exception>
+        private static T Execute<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (NetCimException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new NetCimException("An unexpected exception occurred.", ex);
+            }
+        }
     }
 }
